The high-score and sync tests check only one case per rule, so several behaviours are unguarded. Nothing checks a level list with a single player or with five-digit points. In the overview, only the last level row is checked in detail. For games, nothing covers a game played online, several games queued offline, or a sync that runs while still offline. For trophies, nothing covers a win held by the server while the device has a defeat, or a sync while offline. Each of these should be pinned so that a regression in ranking, queueing or merging shows up in the tests.

The test class covers five areas: the high-score lists built by the provider, the overview of levels, the queue of played games in the user game center, the guest statistics screen, and the trophies store. Each area has one or two tests, and each test exercises one chosen path. For example, the player list test has two players at level 9 and checks the header, names, ranks and row types, but only the points text of the first player row. The overview test checks value and row type for every level row, but title, subtitle and champion points only on levels[1]. A mistake that gave the first row the subtitle or points of the row after it would still pass. The level 5 row would quietly carry Ben's name or the 1800 figure.

No code is broken here. The gap is in coverage, so the work is to add cases and sharpen one existing check. No assertion gets loosened. I keep to the members the tests already use. These are Answering with GetHighScorePlayersItems and GetHighScoreItems, SubmitGame and SyncAsync on the center, AddOrUpdate, SyncAsync and GetAll on the store, and the test doubles defined at the top of the file. No new collaborators are needed.

The first new case is a level list with exactly one player, at level 5, with 12345 points. It pins three things. The header is titled with the requested level's age, RallaraAge.FromYears(5), and not a value left over from level 9. A lone player is still ranked 1 and still gets the Champion row type. Grouping in the points text holds for a five-digit number. Under the current lines there is no test asking for level 5 at all, so a header that ignored its argument would go unnoticed. In a culture that groups with commas, the expected points text for this case is "12,345" followed by the short points label. The test builds it from 12345.ToString("N0") in the same way the existing test does, so it does not depend on the machine's culture. I count the rows with LINQ's Count(), which works whatever list type the provider returns.

The overview sharpening belongs inside the existing test, right after the checks on levels[1]. The level 5 row must show the RallaraLevel text formatted with 5, the subtitle "Anna", and the Champion text formatted with 500.ToString("N0"). Today the only facts checked about that row are its value 5 and its row type. With the new assertions, both rows are fully described. The server sends userId and point for both entries, so the same key mapping that already yields Ben's row has to yield Anna's.

For the game center, the existing test just before the guest statistics test shows that a game submitted while online ends up in points.Sent alongside the offline one. But no test submits while online with nothing queued, and none checks that a later sync leaves that game alone. The new case uses a SwitchableNetwork left at its default Online = true. It submits one game and asserts it was sent exactly once. Then it calls SyncAsync and asserts the list still has that single entry. If submission sent the game and also left it in the queue, the sync would send it a second time, and Assert.Single would fail with two entries.

The second game case queues three games while offline, with levels 3, 4 and 5. Before going online it asserts that nothing has been sent. After switching online and syncing once, it asserts the exact sequence first, second, third. The existing offline test has one regular game and one event-only game, so it cannot detect reordering or a sync that stops after the first send. With three games, dropping the tail or sending in reverse gives a different sequence. The queue is probably stored in the data storage handed to the center, so this case also passes through whatever serialization that uses.

The third game case runs a sync while the network is still down. With the current lines nothing exercises SyncAsync offline. The reasonable expectation is that it sends nothing and keeps the queued game, and I assert exactly that. I then switch online, sync again, and check the game goes out once. A final sync must not resend it. This guards both the early return and the removal from the queue after a successful send. CountingPointTransactions records every call in order and its Hold stays null in these cases, so every send completes at once and the lists are exact.

The trophies store is built inline in the one existing trophies test, always with OnlineStatus. The new cases need a switchable network too. So I move the construction into a small private helper that takes the fake server and a network provider and gives each store fresh in-memory storage. The existing test calls it with new OnlineStatus(), which is what it constructs today, so its behaviour does not change. The constructor's third argument already accepts OnlineStatus, which implements INetworkConnectionStatusProvider. That interface is almost certainly the parameter type, since SwitchableNetwork implements the same interface.

The first new trophy case is the mirror of the existing one. Locally there is only a defeat for user u1 at 60 months. The server answers with a trophy for the same user and months carrying Result 3. The existing test shows that a local victory goes out as Result 3 and that a server Result 2 stands for the defeat. So this case expects the sent trophy to carry Result 2, and the merged local trophy to be a Victory. That is the same rule the existing test name states, a win beats a defeat, applied from the server side. If the merge simply preferred the local copy, the test would find a Defeat.

The second trophy case uses a SwitchableNetwork set offline. It adds a victory, syncs, and expects AnsweringTrophiesService.Sent to still be null. The comment on that field says it stays null until the first call, so Assert.Null states "the server was never called" without a separate counter. The local victory must survive the offline sync as the single trophy. After going online and syncing again, the single trophy sent must carry Result 3. I do not assert the local state after that online sync, because the fake server answers with an empty list. What the merge does with an empty answer is a separate rule these tests do not set out to pin.

I considered a case where the server sends players out of point order, to check that ranks follow the server's order and not the points. The existing comment claims that, but the current two-player data is ordered both ways at once. I leave it out for now. Whether the provider re-sorts is a decision I would rather confirm in the provider before writing it down as a rule. The other cases here rest only on behaviour the existing tests and comments already state.

No production code changes, and none of the public helper classes change, since other test files construct AnsweringHandler, PlainDeviceUserManager and OnlineStatus directly. The only existing line that changes is the inline construction in the trophies test. It now goes through the helper, which builds the same object with the same arguments. The comments I add explain why each case exists, matching the style of the existing comments, which explain intent in full sentences.

Finally, the order in the class follows the areas. The lone-player case sits next to the player list test. The overview check stays inside its test. The three game cases follow the existing game tests. The helper and the two trophy cases sit with the trophy test at the end.

@@ -181,6 +181,28 @@
         }
 
         [Fact]
+        public async Task ALoneChampionIsRankedFirstUnderTheHeaderForItsOwnLevel()
+        {
+            // The server sends a single player for level 5.
+            var scores = Answering("/api/highscorelist", "{\"highscoreList\":[" +
+                "{\"id\":\"c\",\"name\":\"Cleo\",\"level\":5,\"points\":12345}]}");
+
+            var items = await scores.GetHighScorePlayersItems(5);
+
+            // One header and one player row, and the header names age 5 rather than any other
+            // level.
+            Assert.Equal(2, items.Count());
+            Assert.Equal(HighScoreRowType.Header, items[0].RowType);
+            Assert.Equal(string.Format(texts.GetString("TopPlayers"), RallaraAge.FromYears(5).ToDisplayString()), items[0].Title);
+            Assert.Equal("Cleo", items[1].Title);
+            // A lone player is still ranked 1 and still the champion.
+            Assert.Equal(1, items[1].Value);
+            Assert.Equal(HighScoreRowType.Champion, items[1].RowType);
+            // Five-digit points are grouped the same way as four-digit ones.
+            Assert.Equal(string.Format("{0} {1}", 12345.ToString("N0"), texts.GetString("PointsShort")), items[1].Points);
+        }
+
+        [Fact]
         public async Task OverviewListsEachLevelWithItsChampionUnderTheRallaraHeader()
         {
             // The overview uses the keys userId and point, where the player list uses id and
@@ -201,6 +223,11 @@
             Assert.Equal(string.Format(texts.GetString("RallaraLevel"), 9), levels[1].Title);
             Assert.Equal("Ben", levels[1].SubTitle);
             Assert.Equal(string.Format(texts.GetString("Champion"), 1800.ToString("N0")), levels[1].Points);
+            // The first level row carries its own level, champion and points, not those of the
+            // row after it.
+            Assert.Equal(string.Format(texts.GetString("RallaraLevel"), 5), levels[0].Title);
+            Assert.Equal("Anna", levels[0].SubTitle);
+            Assert.Equal(string.Format(texts.GetString("Champion"), 500.ToString("N0")), levels[0].Points);
         }
 
         private UserGameCenter GameCenter(CountingPointTransactions points, SwitchableNetwork network)
@@ -257,6 +284,69 @@
         }
 
         [Fact]
+        public async Task AGamePlayedOnlineIsSentAtOnceAndNotAgainBySync()
+        {
+            var points = new CountingPointTransactions();
+            // Online from the start, so the submission goes straight to the point service.
+            var network = new SwitchableNetwork();
+            var center = GameCenter(points, network);
+            var played = new GameInfo { Level = 7 };
+
+            await center.SubmitGame("a", played);
+            // Sent on submission, before any sync.
+            Assert.Same(played, Assert.Single(points.Sent));
+
+            // Nothing is left queued, so the sync sends nothing more.
+            await center.SyncAsync();
+            Assert.Same(played, Assert.Single(points.Sent));
+        }
+
+        [Fact]
+        public async Task GamesPlayedOfflineAreAllSentInTheOrderTheyWerePlayed()
+        {
+            var points = new CountingPointTransactions();
+            var network = new SwitchableNetwork { Online = false };
+            var center = GameCenter(points, network);
+            var first = new GameInfo { Level = 3 };
+            var second = new GameInfo { Level = 4 };
+            var third = new GameInfo { Level = 5 };
+
+            await center.SubmitGame("a", first);
+            await center.SubmitGame("b", second);
+            await center.SubmitGame("c", third);
+            // All three are queued while offline.
+            Assert.Empty(points.Sent);
+
+            network.Online = true;
+            // One sync sends the whole queue, oldest first.
+            await center.SyncAsync();
+
+            Assert.Equal(new[] { first, second, third }, points.Sent);
+        }
+
+        [Fact]
+        public async Task ASyncWhileOfflineKeepsTheQueuedGameForTheNextSync()
+        {
+            var points = new CountingPointTransactions();
+            var network = new SwitchableNetwork { Online = false };
+            var center = GameCenter(points, network);
+            var offline = new GameInfo { Level = 5 };
+            await center.SubmitGame("a", offline);
+
+            // Still offline: nothing is sent and the game stays queued.
+            await center.SyncAsync();
+            Assert.Empty(points.Sent);
+
+            network.Online = true;
+            await center.SyncAsync();
+            Assert.Same(offline, Assert.Single(points.Sent));
+
+            // Once sent, the game is no longer queued, so a further sync sends nothing.
+            await center.SyncAsync();
+            Assert.Same(offline, Assert.Single(points.Sent));
+        }
+
+        [Fact]
         public async Task GuestStatisticsAskToLogInAndOfferNoSocialFigures()
         {
             // The statistics screen for whoever is signed in, which here is nobody, with most
@@ -274,11 +364,17 @@
             Assert.False(statistics.RatingCommand.CanExecute(null));
         }
 
+        private static TrophiesStore Trophies(AnsweringTrophiesService server, INetworkConnectionStatusProvider network)
+        {
+            // Fresh storage, so no trophies carry over from another test.
+            return new TrophiesStore(new DataStorage(new MemoryKeyValueStore()), server, network);
+        }
+
         [Fact]
         public async Task AWinReplacesADefeatAndStaysAWinWhenTheServerHasTheDefeat()
         {
             var server = new AnsweringTrophiesService();
-            var trophies = new TrophiesStore(new DataStorage(new MemoryKeyValueStore()), server, new OnlineStatus());
+            var trophies = Trophies(server, new OnlineStatus());
 
             // The second call for the same user and 60 months replaces the first rather than
             // adding a second trophy.
@@ -293,5 +389,43 @@
             Assert.Equal(3, Assert.Single(server.Sent).Result);
             Assert.Equal(TrophyKind.Victory, Assert.Single(trophies.GetAll()).Kind);
         }
+
+        [Fact]
+        public async Task AWinOnTheServerReplacesALocalDefeat()
+        {
+            var server = new AnsweringTrophiesService();
+            var trophies = Trophies(server, new OnlineStatus());
+
+            trophies.AddOrUpdate("u1", new RallaraAge(60), TrophyKind.Defeat);
+            // The server already holds a win for the same user and months.
+            server.Answer.Add(new Trophy { Id = "t1", UserId = "u1", Months = 60, Result = 3 });
+            await trophies.SyncAsync();
+
+            // The local defeat goes out with Result 2, and after the merge the one local trophy
+            // is the server's Victory.
+            Assert.Equal(2, Assert.Single(server.Sent).Result);
+            Assert.Equal(TrophyKind.Victory, Assert.Single(trophies.GetAll()).Kind);
+        }
+
+        [Fact]
+        public async Task TrophiesAreKeptLocallyWhileOfflineAndSentOnceOnline()
+        {
+            var server = new AnsweringTrophiesService();
+            var network = new SwitchableNetwork { Online = false };
+            var trophies = Trophies(server, network);
+
+            trophies.AddOrUpdate("u1", new RallaraAge(60), TrophyKind.Victory);
+            await trophies.SyncAsync();
+
+            // Nothing reaches the server while offline, and the local trophy is kept.
+            Assert.Null(server.Sent);
+            Assert.Equal(TrophyKind.Victory, Assert.Single(trophies.GetAll()).Kind);
+
+            network.Online = true;
+            await trophies.SyncAsync();
+
+            // The next sync online sends the trophy kept from before, as a Victory.
+            Assert.Equal(3, Assert.Single(server.Sent).Result);
+        }
     }
 }
